The drop-down tree writes only the bare text of the chosen node into the combo. When two branches hold nodes with the same text, the combo does not show which one was picked, and on the next opening the lookup settles on the first node with that text, which may be in the wrong branch. Please add an opt-in setting that makes the selector work with a node's whole path from the root, both when it fills the combo and when it looks for the node to preselect. It must be off by default, so existing screens behave as they do now.

The selector hands a tree choice over to a combo as a plain string, and that string is the node's own text. In the commit code both branches use it: with ClearItemsAfterSelect set, the text becomes the only item and is selected, and otherwise it is assigned to the combo's Text. Everything about where the node sits in the tree is dropped at that moment. That is harmless while every text in the tree is unique, but a tree is exactly the structure in which the same text tends to recur under different parents.

The way back has the same gap. FindNodeByText walks depth-first, compares node.Text with the string it is given, and returns the first match. Take two roots, "Hall A" and "Hall B", each with a child "Press". Choosing the one under "Hall B" puts "Press" in the combo. Searching for "Press" then tests "Hall A", moves on to its child, and stops there. So the lookup returns the node in the other branch, although the user picked neither that node nor that hall.

One alternative is to remember the last committed node and reselect it. That would cure the preselection only: the combo would still read "Press" for either hall, and any code reading the combo would still be unable to tell them apart. It would also have to cope with trees that are refilled and with combos whose text is set from elsewhere. Putting the position into the string itself solves both halves and keeps no extra state. TreeNode already offers FullPath for this, joined with the tree's PathSeparator, which is a backslash unless someone changes it.

The important point is that the commit and the search must always agree on the string. If only the commit switched to paths, the search would compare "Hall B\Press" with bare texts and normally find nothing. I therefore want one small helper that gives the combo string for a node, used by the commit and by the search alike. The search has to stop being static, because the helper depends on the instance's setting. It is private, so that costs nothing outside the class.

With the option on, the same choice writes "Hall B\Press". The search then compares against "Hall A", "Hall A\Press", "Hall B" and "Hall B\Press" in that order and returns the last one, which is the node that was picked. With the option off, the helper returns node.Text and both sides give what they give today. DPMachineFastTrends and DPRtMachineTrends set ClearItemsAfterSelect to true and attach to their families combo; they do not know the new setting, so a default of false leaves them alone.

Some cases remain as they are by nature. A root node's path is its text, so roots look the same in either mode. Two siblings with identical text share a path as well, and there the first still wins. A combo that was filled with a bare "Press" while the option is on matches only a root of that name, so whoever turns it on should supply paths for any initial value. The property comment should say that the lookup expects paths.

A combo in the DropDownList style deserves a word too. It accepts assigned text only if that text is already among its items, so a path would be ignored there unless the items are paths or ClearItemsAfterSelect is on. The same limit applies to node texts now, but it is easier to run into with paths, so it belongs in the comment. The OnlyEndNodesClickable check ahead of the commit and the Hide call after it need no change, since neither depends on the string.

Tests should use a tree with the same child text under two roots. Pressing Enter on the second child should leave its bare text in the combo by default and its full path with the option on, with and without ClearItemsAfterSelect. The existing test subclass already forwards key presses, so that part is easy to reach. A further test should reopen the combo with the path as its selected item and check that the node in the second branch is the one selected.

@@ -4,7 +4,8 @@
  * handler closes the native list, places this window directly below the combo, preselects the node
  * whose text matches the combo, and shows the window. A left click on a node, or Enter, writes the
  * node's text back into the combo and hides the window; Escape hides it without changing the
- * combo. Committing works only after a combo has been attached.
+ * combo. Committing works only after a combo has been attached. With CommitFullPath set, the node's
+ * full path takes the place of its text, both when committing and when preselecting.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +45,27 @@
             get { return m_ClearItemsAfterSelect; }
             set { m_ClearItemsAfterSelect = value; }
         }
+
+        /// <summary>
+        /// When true, a commit writes the node's full path, joined with the tree's PathSeparator,
+        /// and the combo's text is expected to be such a path when the node to preselect is looked
+        /// up. This tells apart nodes that have the same text in different branches. When false,
+        /// the node's own text is used for both.
+        /// A combo in DropDownList style takes only text that is among its items, so there either
+        /// the items must be full paths or ClearItemsAfterSelect must be set.
+        /// </summary>
+        public bool CommitFullPath
+        {
+            get { return m_CommitFullPath; }
+            set { m_CommitFullPath = value; }
+        }
         #endregion //Public interface
 
         #region Implementation
 
         ComboBox m_ComboBox = null;
         bool m_ClearItemsAfterSelect = false;
+        bool m_CommitFullPath = false;
         /// <summary>
         /// Holds the combo's drop-down height from before attachment, so it can be restored when
         /// the combo is detached.
@@ -90,16 +106,26 @@
         }
 
         /// <summary>
+        /// Returns the string that stands for the node in the combo. Committing and preselecting
+        /// both use it, so a committed node can be found again.
+        /// </summary>
+        private string GetComboText(TreeNode node)
+        {
+            return CommitFullPath ? node.FullPath : node.Text;
+        }
+
+        /// <summary>
         /// Searches depth-first in pre-order: each node is tested before its children, and a whole
-        /// earlier subtree is searched before the next sibling. Text must match exactly, and the
-        /// first match wins. Returns null when no node matches or the collection is empty.
-        /// </summary>
-        private static TreeNode FindNodeByText(TreeNodeCollection nodes, string text)
+        /// earlier subtree is searched before the next sibling. The node's combo text (its own text
+        /// or its full path, see CommitFullPath) must match exactly, and the first match wins.
+        /// Returns null when no node matches or the collection is empty.
+        /// </summary>
+        private TreeNode FindNodeByText(TreeNodeCollection nodes, string text)
         {
             for (int i = 0; i < nodes.Count; i++)
             {
                 TreeNode node = nodes[i];
-                if (node.Text == text)
+                if (GetComboText(node) == text)
                     return node;
                 TreeNode childNode = FindNodeByText(node.Nodes, text);
                 if (childNode != null)
@@ -118,15 +144,16 @@
             // stays open.
             if (OnlyEndNodesClickable && selectedNode.Nodes.Count != 0)
                 return;
+            string comboText = GetComboText(selectedNode);
             if (ClearItemsAfterSelect)
             {
                 m_ComboBox.Items.Clear();
-                m_ComboBox.Items.Add(selectedNode.Text);
+                m_ComboBox.Items.Add(comboText);
                 m_ComboBox.SelectedIndex = 0;
             }
             else
             {
-                m_ComboBox.Text = selectedNode.Text;
+                m_ComboBox.Text = comboText;
             }
             Hide();
         }
